The table batch dialog (command 40) offers nothing but a checklist and one OK button. To process every table, or most of them, the user has to click each row in turn. There is no Cancel button, Escape does nothing, and OK can be pressed with nothing checked, which closes the dialog without any feedback. The dialog should let the user check or clear every row at once and show how many rows are checked. It should offer a proper Cancel, and keep OK unavailable until at least one table is chosen. What happens after a real OK must stay the same.

Right now the dialog is a Form with a CheckedListBox docked to fill, plus a single OK button docked to the bottom with DialogResult.OK, which is also the AcceptButton. After ShowDialog returns, the code bails out unless the result is OK and CheckedItems.Count is above zero. Otherwise it copies the IDs from the checked KeyValuePairItem objects into the job's list, disposes the dialog, runs the job and redraws the diagrams. That flow is sound, but the dialog is thin for a tool whose whole point is to act on many tables at once. Each row needs its own click. The user cannot undo a wide selection in one step. There is no way to see how many rows are checked, and the only way out without running, apart from pressing OK with nothing checked, is the window's close box.

The quiet no-op also deserves attention. Suppose the user opens the dialog and presses Enter at once. AcceptButton fires OK, ShowDialog returns OK, CheckedItems.Count is 0, and the method returns. Nothing ran, and nothing said so. Escape probably does nothing at all, because no CancelButton is set. With a job named TableBatchDeleteProgress, the user should be sure about what is about to be processed, and just as sure that backing out is safe.

I want to keep the result contract as it is and enrich only the dialog. The bottom area becomes a FlowLayoutPanel laid out right to left and sized automatically. It holds OK, a Cancel button, "全て選択" and "全て解除", and a label showing "checked / total". OK starts with Enabled = false. The panel is added to Controls after the list, in the same order the OK button was added before, so the docking still works the same way: the panel takes the bottom and the list fills the rest. If the buttons do not fit in the 300-pixel width, the panel wraps them onto a second row and grows in height, so I leave ClientSize alone.

For the count and the OK state I handle ItemCheck. The code suggests simply reading CheckedItems.Count there, but ItemCheck fires before the state changes, so the count would always be one step behind. The handler therefore starts from CheckedItems.Count, adds one when NewValue is Checked and subtracts one when CurrentValue was Checked. It enables OK when the result is above zero and writes the result into the label. I considered reading the count on a later event such as MouseUp or SelectedIndexChanged instead. That misses keyboard toggles with the space bar and bulk changes made from code, whereas ItemCheck covers every path, including SetItemChecked.

The bulk buttons share one small helper, SetAllChecked. It wraps a loop of SetItemChecked calls in BeginUpdate and EndUpdate. Because SetItemChecked raises ItemCheck, the OK button and the label keep up with no extra code, and each call sees the count left by the previous one, so the running total stays right. I make the helper internal static rather than private. The assembly already grants InternalsVisibleTo to the test project, so a test can build a CheckedListBox with a few items and pin the behaviour directly: after a call with true every item is checked, after a call with false CheckedItems is empty, and an empty list is left untouched without errors.

Cancel gets DialogResult.Cancel and becomes the form's CancelButton, so Escape closes the dialog and the existing early return handles it. I keep the CheckedItems.Count check after ShowDialog. OK is now disabled while nothing is checked, and a disabled AcceptButton probably does not fire on Enter, but the check costs nothing and keeps the "nothing checked means nothing runs" rule in one obvious place. The comment there needs rewording, because confirming with nothing checked is no longer something the user normally reaches.

Here is an example. Take a model with 30 tables where the user wants all of them. Today that means 30 clicks and then OK. With the change it is one click on "全て選択": the label reads "30 / 30", OK is enabled, and pressing it copies all 30 IDs in EntityName order, exactly as before. A second example is opening the dialog and pressing Escape. Today nothing happens and the dialog stays open. With the change the dialog closes with Cancel, the method returns, and neither the job nor RedrawDiagrams runs. On opening, the label reads "0 / 30" and OK is greyed out.

Nothing outside the dialog changes. KeyValuePairItem keeps its constructor, ID and ToString, so the combo boxes in the diagram and domain editors that build and cast these items still get the same values. The public method keeps its name and its Form parameter, and it still casts that parameter to FrmMain. The job still receives the IDs only after a real OK.

The comments need touching in several places. The file header and the XML summary should describe the new buttons and the disabled OK, the old comment on the OK button's DialogResult moves next to its new declaration, and the comment on the early return is reworded as described above. Beyond the helper test, the dialog itself is modal UI and best checked by hand: with no rows checked, Enter should do nothing, and Escape should close the dialog without running anything.

@@ -2,7 +2,9 @@
  * Runs the table batch job for command 40. A modal checklist lists every table sorted by entity
  * name, and the IDs of the checked rows are copied into the job's list. The job runs only after
  * the dialog has closed with OK and at least one row is checked, and the open diagrams are redrawn
- * afterwards. KeyValuePairItem shows a name in the list while carrying the row ID.
+ * afterwards. The dialog also offers select-all, clear-all and Cancel buttons and a count of the
+ * checked rows, and OK stays disabled while nothing is checked. KeyValuePairItem shows a name in
+ * the list while carrying the row ID.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// テーブル一括処理（コマンド 40）：処理するテーブルを一覧でチェックさせ、進捗ウィンドウ付きで一件ずつ処理する
-        /// （TableBatchDeleteProgress）。
+        /// （TableBatchDeleteProgress）。一覧には全て選択・全て解除・キャンセルのボタンと選択件数を表示する。
         /// </summary>
         public void W_67d947ed02b9464189e4290a14090ad2_W(Form pobjForm)
         {
@@ -37,17 +39,40 @@
                     lobjList.Items.Add(new KeyValuePairItem(lobjRow.DONT_DISASSEMBLE_MEe3eddf5904104b2fb2bc27925e278599MELVODOR, lobjRow.EntityName));
                 }
                 // Giving the button DialogResult.OK means clicking it closes the modal form and
-                // returns OK.
-                Button lobjOK = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                // returns OK. It stays disabled until at least one row is checked.
+                Button lobjOK = new Button { Text = "OK", AutoSize = true, DialogResult = DialogResult.OK, Enabled = false };
+                // Cancel closes the modal form with DialogResult.Cancel, so nothing is run.
+                Button lobjCancel = new Button { Text = "キャンセル", AutoSize = true, DialogResult = DialogResult.Cancel };
+                Button lobjAll = new Button { Text = "全て選択", AutoSize = true };
+                Button lobjNone = new Button { Text = "全て解除", AutoSize = true };
+                Label lobjCount = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0), Text = $"0 / {lobjList.Items.Count}" };
+                // RightToLeft puts OK at the right edge, then Cancel, the two bulk buttons and the count.
+                FlowLayoutPanel lobjButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+                lobjButtons.Controls.AddRange(new Control[] { lobjOK, lobjCancel, lobjNone, lobjAll, lobjCount });
+                // ItemCheck fires before the state changes, so the new count is worked out from
+                // NewValue and CurrentValue.
+                lobjList.ItemCheck += (s, e) =>
+                {
+                    int lintChecked = lobjList.CheckedItems.Count
+                        + (e.NewValue == CheckState.Checked ? 1 : 0)
+                        - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+                    lobjOK.Enabled = lintChecked > 0;
+                    lobjCount.Text = $"{lintChecked} / {lobjList.Items.Count}";
+                };
+                lobjAll.Click += (s, e) => SetAllChecked(lobjList, true);
+                lobjNone.Click += (s, e) => SetAllChecked(lobjList, false);
                 lobjSelect.Text = "テーブル一括処理";
                 lobjSelect.StartPosition = FormStartPosition.CenterParent;
                 lobjSelect.ClientSize = new Size(300, 400);
                 lobjSelect.Controls.Add(lobjList);
-                lobjSelect.Controls.Add(lobjOK);
+                lobjSelect.Controls.Add(lobjButtons);
                 // AcceptButton lets the Enter key trigger the OK button.
                 lobjSelect.AcceptButton = lobjOK;
-                // Closing the dialog in any other way, or confirming with nothing checked, returns
-                // without running the job or redrawing.
+                // CancelButton lets the Escape key close the dialog with Cancel.
+                lobjSelect.CancelButton = lobjCancel;
+                // Cancel, Escape or closing the window returns without running the job or
+                // redrawing. The count check stays as a safeguard even though OK is disabled while
+                // nothing is checked.
                 if (lobjSelect.ShowDialog(pobjForm) != DialogResult.OK || lobjList.CheckedItems.Count == 0)
                 {
                     return;
@@ -60,6 +85,18 @@
             lobjJob.Run();
             // Open diagram windows are redrawn after the job has run.
             RedrawDiagrams(pobjForm);
+        }
+
+        /// <summary>選択ダイアログの全行のチェックをまとめて付け外しする</summary>
+        internal static void SetAllChecked(CheckedListBox pobjList, bool pblnChecked)
+        {
+            pobjList.BeginUpdate();
+            for (int i = 0; i < pobjList.Items.Count; i++)
+            {
+                // SetItemChecked raises ItemCheck, so the OK button and the count follow.
+                pobjList.SetItemChecked(i, pblnChecked);
+            }
+            pobjList.EndUpdate();
         }
     }
 
